A tree generator can hold several generators for the level beneath it, but nothing says which kind of child each one is meant for. Code that expands a node has to work out the pairing itself, for instance by position, and a child list that comes back in another order can then get the wrong loader. Let a generator state the node kind it serves, and let a node load its own children so that each child ends up with the fitting generator. Loading and error nodes must never receive one. Trees built the way they are today must behave as before.

TreeNodeGenerator today has two pieces of data: the GetChildren delegate and the NextGenerators list. The delegate builds nodes from an id and a Context, and the list holds what should drive the level below. What is missing is the link between them. A child coming out of GetChildren has a Type, but an entry in NextGenerators has nothing to compare that Type with, so the list alone cannot say which entry belongs to which child.

This matters because a level can mix kinds. The code that sets up the tree already gives a piece generator a list of next generators, and it reads node.Generator when it walks the tree. It probably pairs entries with children by position or by a rule of its own, which still has to be checked before it moves over. Position is a fragile rule in any case: it holds only while the delegate returns its nodes in exactly the order the list was written in, with none left out and no error node slipped in.

The natural key is the one nodes already carry, TreeNodeType. I add an optional NodeType to the generator, nullable and unset by default, meaning the kind of node this generator expands. It has to be nullable because the enum's zero value is a real kind, and an ordinary property would make every existing generator silently claim it. The parameterless constructor stays as it is, so generators written with object initialisers or later assignments still compile and simply have no kind.

I considered a dictionary keyed by kind in place of the list. That would be tidy, but NextGenerators is a public List that callers assign directly, so changing its type would break them. A second collection beside it would leave two places to keep in step. A property on the entry itself keeps the list as the only source.

The lookup is a method on the generator, NextFor, which takes the child's kind. A generator that names the kind wins. Failing that, a generator without a kind is used, but only if it is the sole such entry. That keeps the simplest level easy: one unnamed generator beneath serves every ordinary child. With two unnamed entries there is no honest answer, so the method returns null and does not pick the first. Guessing there would bring back the very mismatch I want to get rid of.

Take a generator whose list holds one entry for Datasource and then one for Feature, and suppose the delegate returns a Feature node followed by a Datasource node. Under the present lines nothing in the generator ties them together, and a caller pairing by index would hand the Datasource entry to the Feature node. Under the new lines NextFor compares values, 17 against 17 and 18 against 18, so each node gets its own entry whatever the order. If neither entry had a kind, both nodes would be left without a generator, which is visible at once and not subtly wrong.

Helper nodes need separate treatment. Loading, Error and ErrorAPI are placeholders, and a delegate may well return an error node in place of real children. If the lone unnamed generator were applied to it, the error node would look expandable and would call a loader with whatever Id it has, quite possibly none. So NextFor returns null for those three before looking at the list at all. I say so next to the helper values in the enum as well, since someone adding another placeholder there needs to know about the rule.

The enum's aliases have a consequence too. PieceOrHole, Feature and Dimensions are all the same value as Object, so two generators named Feature and Dimensions cannot be told apart, and the first in the list serves both. That follows from how the enum is built and I do not want to alter its values. The existing remark on aliases already warns about ToString and switch, so the same warning for generator lookup belongs there.

For loading I put LoadChildren on TreeNodeObj, because the node owns the Id, the Generator and the Children list that the operation needs. It awaits the delegate, gives each child without a generator the one NextFor picks, and only then replaces Children. A child whose delegate already set a Generator keeps it, which lets special cases stay in the delegates. A node with no generator, or with one that has no delegate, is left untouched, so children filled in by hand survive.

Failures stay with the caller. If the delegate throws, the exception comes out of the awaited task and Children still holds what it held before, typically the loading placeholders. I do not turn it into an error node here, because the choice between a general error and an API error depends on the exception, and that is the calling logic's business. If two loads of one node overlap, the one that finishes last sets the list; I leave that to the caller as well. A null result from a delegate is taken as no children.

Tests should pin the reversed-order case above, the single unnamed fallback, and null for two unnamed entries. They should also check that an Error child gets no generator even when a lone unnamed one exists, that a child's own generator is kept, and that a throwing delegate leaves Children as it was. Existing code calls neither new method, so nothing changes for it until it chooses to use them.

@@ -1,8 +1,9 @@
 /*
  * Models a tree whose nodes can produce their children asynchronously. A TreeNodeObj may carry a
  * TreeNodeGenerator whose GetChildren delegate builds child nodes from a node id and a Context,
- * and NextGenerators lists the generators for the levels beneath. TreeNodeType names the node
- * kinds, with extra alias names mapped onto the same values.
+ * and NextGenerators lists the generators for the levels beneath. A generator may name the node
+ * kind it serves, and TreeNodeObj.LoadChildren uses that to give each new child its generator.
+ * TreeNodeType names the node kinds, with extra alias names mapped onto the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,35 @@
 namespace PWInspector.Common.Models {
     public class TreeNodeGenerator {
         public delegate Task<List<TreeNodeObj>> GetChildrenDelegate(string id, Context ctx);
+        /// <summary>
+        /// The kind of node this generator expands, or null when it is not tied to one kind.
+        /// </summary>
+        public TreeNodeObj.TreeNodeType? NodeType { get; set; }
         public GetChildrenDelegate GetChildren { get; set; }
         public List<TreeNodeGenerator> NextGenerators { get; set; }
         public TreeNodeGenerator() {
             this.NextGenerators = new List<TreeNodeGenerator>();
+        }
+
+        /// <summary>
+        /// Picks the generator in NextGenerators for a child of the given kind. The first one that
+        /// names the kind wins; otherwise a generator without a kind is used, provided there is
+        /// only one. Returns null when nothing fits, and always for loading and error nodes.
+        /// </summary>
+        public TreeNodeGenerator NextFor(TreeNodeObj.TreeNodeType childType) {
+            if (childType == TreeNodeObj.TreeNodeType.Loading
+                || childType == TreeNodeObj.TreeNodeType.Error
+                || childType == TreeNodeObj.TreeNodeType.ErrorAPI) {
+                return null;
+            }
+
+            TreeNodeGenerator named = NextGenerators.Find(g => g.NodeType == childType);
+            if (named != null) {
+                return named;
+            }
+
+            List<TreeNodeGenerator> unnamed = NextGenerators.FindAll(g => g.NodeType == null);
+            return unnamed.Count == 1 ? unnamed[0] : null;
         }
     }
     public class TreeNodeObj {
@@ -23,6 +49,10 @@
         public TreeNodeType Type { get; set; }
         public object Value { get; set; }
         public List<TreeNodeObj> Children { get; set; }
+        /// <summary>
+        /// Produces the children of this node. LoadChildren fills it in on the nodes it loads,
+        /// unless the delegate that built them has already set one.
+        /// </summary>
         public TreeNodeGenerator Generator { get; set; }
 
         public TreeNodeObj() {
@@ -35,6 +65,26 @@
         public TreeNodeObj(string customMessage = null) {
             Name = customMessage;
             Type = TreeNodeType.Error;
+        }
+
+        /// <summary>
+        /// Replaces Children with the nodes the generator builds for this Id, each given the
+        /// generator that fits its Type. Does nothing without a generator or a GetChildren
+        /// delegate. If the delegate throws, the exception reaches the caller and Children is kept.
+        /// </summary>
+        public async Task LoadChildren(Context ctx) {
+            TreeNodeGenerator generator = Generator;
+            if (generator == null || generator.GetChildren == null) {
+                return;
+            }
+
+            List<TreeNodeObj> loaded = await generator.GetChildren(Id, ctx) ?? new List<TreeNodeObj>();
+            foreach (TreeNodeObj child in loaded) {
+                if (child.Generator == null) {
+                    child.Generator = generator.NextFor(child.Type);
+                }
+            }
+            Children = loaded;
         }
 
         /// <summary>
@@ -67,7 +117,8 @@
             //Feature nodes
             Datasource = 18,
 
-            //helper
+            //helper: placeholders that are never expanded, TreeNodeGenerator.NextFor must
+            //return null for every kind listed here
             Loading = 19,
             Error = 20,
             ErrorAPI = 21,
@@ -87,7 +138,8 @@
             /// <summary>
             /// Aliases share values, so Object, PieceOrHole, Feature and Dimensions are all 17:
             /// ToString may print any of those names, and a switch cannot list two of them as
-            /// separate cases.
+            /// separate cases. TreeNodeGenerator.NextFor cannot tell them apart either: of two
+            /// generators named Feature and Dimensions, the first in the list serves both.
             /// </summary>
             PieceOrHole = Object,
             Feature = Object,
